The print tests can read each other's output. The PDF check after the print button accepts any PDF written up to a second before the click. That can include the file from the print-now job, which is spooled and written in the background and may still be arriving. In that case the check counts the wrong job's pages.

The print-now test also never removes its page handler from the shared printer, and it never confirms that its own job reached the PDF printer.

Each print test should judge only the PDF its own job wrote, and should leave nothing behind for later tests.

The print-button test opens a `Host` with the settings "2,2-3|0" and takes `DateTime before = DateTime.Now`. It clicks `btnPrint`, then calls `PdfPages(pdfs, before)`. That helper polls the PDF folder. It takes the newest `*.pdf` whose `LastWriteTime >= after.AddSeconds(-1)`, runs `pdfinfo` on it, and returns the first "Pages:" value it can parse. The assertion expects 4: pages 2 and 3, twice.

The only link between the click and the file is time. The one-second allowance exists to absorb coarse file-system timestamps. It also admits any PDF written in the second before the click. Printing goes through a spooler, so a file can appear well after the job that produced it has returned.

The print-now test prints through the same static `ESPrinterMain.Printer` and asserts only on in-process state: the page count, `Printed` and the exit count. It returns as soon as `KickOff` does. Its three-page PDF may therefore land shortly before, or even after, the print-button test takes `before`.

For example, suppose the print-now PDF is written half a second before the click and the click's own PDF has not landed yet. The present filter accepts the old file. The loop finds a parseable "Pages: 3" and returns 3, so the test fails for a reason unrelated to the page range. The reverse also happens: if the earlier job's file lands late and is newest at the moment of polling, the helper reads that file instead of ours.

Spooling PDF printers commonly name the file after the document title and overwrite a file of the same name. So "a new file name" is not a reliable signal either. Both tests may well produce the same name.

I want the helper to see only what changed since a snapshot. Before printing, each test records every PDF in the folder together with its last write time. `PdfPages` then considers a file only if it is missing from that snapshot, or present with a different write time. Among those it still takes the newest, as today. This handles both a fresh file and an overwritten one, and it no longer needs any slack on the clock.

A file written before the snapshot and untouched since is simply ignored, whatever its timestamp. The `before` time stays in the print-button test, because `Assert.True(h.Printer.PrintTime >= before)` still uses it. It just stops feeding the PDF lookup.

A snapshot alone does not stop a late file from a previous job from landing after the snapshot is taken. The second half of the fix is to make the print-now test wait for its own job. It takes a snapshot before `KickOff` and, after its existing checks, asserts `PdfPages(pdfs)` equals 3. That matches the three pages it already counts through `PrintPage`.

This sharpens the test, since it now checks that every page reached the printer, not only that the event fired. It also means the print-now job's file is finished before the test ends, so no later test can see it arrive. Tests in one xunit class run one after another, so these two cannot overlap. Other classes probably do not print to this folder; that still has to be checked.

The print-now test also adds `(s, e) => pages++` to the shared static printer and never removes it. Every later print in the run increments a dead counter captured by a finished test. That is harmless today, but it is exactly the kind of leftover this change is about. I give the handler a name so it can be removed, and remove it in a `finally` around `KickOff`.

The print-button test removes its handler, but only on the path where `PerformClick` does not throw. I put its removal in a `finally` as well, so both tests leave the printer's event list as they found it. I considered unsubscribing in `Host.Dispose` instead. However, the handlers belong to the tests, and the print-button test already detaches its own, so keeping it local matches the file.

The polling loop keeps its shape: up to 120 rounds of half a second. It waits half a second after spotting a candidate, then retries when `pdfinfo` prints no "Pages:" line, which covers a half-written file. While I am rewriting the loop I wrap the `pdfinfo` process in `using`. The loop can start several processes per test, and each holds handles until collected.

The snapshot helper returns an empty dictionary when the folder does not exist yet. In that case every PDF that later appears counts as new, which is correct for a first run. The lookup compares full paths, so a file in a subfolder cannot shadow one at the top level. Only top-level `*.pdf` files are listed, as before.

Take the bad case from above, with the print-now file written half a second before the click. Under the new helper that file is already in the snapshot with the same write time, so it is skipped. Polling continues until the click's own file appears, which gives 4.

If the print-button job instead overwrites that same file name, the write time differs from the snapshot, so the file qualifies and is read once `pdfinfo` can parse it. If nothing new ever appears, the helper returns 0 after the timeout, as today, and the assertion fails clearly.

No production code is involved and no existing check is relaxed. The print-button test keeps its page list, `Printed` and `PrintTime` checks and its expected 4. The print-now test gains one assertion and proper cleanup. The comment above the PDF count changes only to say that the file must be new.

@@ -90,33 +90,55 @@
             h.Show();
             List<bool> pages = new List<bool>();
             PrintPageEventHandler count = (s, e) => pages.Add(ESPrinterMain.Printer.PrintController is StandardPrintController);
-            string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            Dictionary<string, DateTime> pdfs = PdfFiles();
             DateTime before = DateTime.Now;
             ESPrinterMain.Printer.PrintPage += count;
-            h.Get<ToolStripButton>("btnPrint").PerformClick();
-            ESPrinterMain.Printer.PrintPage -= count;
+            try
+            {
+                h.Get<ToolStripButton>("btnPrint").PerformClick();
+            }
+            finally
+            {
+                ESPrinterMain.Printer.PrintPage -= count;
+            }
             Assert.Equal(new[] { true, true }, pages);
             Assert.True(h.Printer.Printed);
             Assert.True(h.Printer.PrintTime >= before);
-            // The stand-in printer writes the job as a PDF: pages 2 and 3, twice.
-            Assert.Equal(4, PdfPages(pdfs, before));
-        }
-    }
-
-    static int PdfPages(string folder, DateTime after)
+            // The stand-in printer writes the job as a new PDF: pages 2 and 3, twice.
+            Assert.Equal(4, PdfPages(pdfs));
+        }
+    }
+
+    // The PDFs in the print folder now, each with the time it was last written.
+    static Dictionary<string, DateTime> PdfFiles()
+    {
+        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        Dictionary<string, DateTime> files = new Dictionary<string, DateTime>();
+        if (Directory.Exists(folder))
+            foreach (FileInfo pdf in new DirectoryInfo(folder).GetFiles("*.pdf"))
+                files[pdf.FullName] = pdf.LastWriteTime;
+        return files;
+    }
+
+    // Waits for a PDF that is new or rewritten since the snapshot was taken and returns its page count,
+    // so a file left by another job is never read.
+    static int PdfPages(Dictionary<string, DateTime> before)
     {
         for (int i = 0; i < 120; i++)
         {
-            FileInfo pdf = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf")
-                .Where(f => f.LastWriteTime >= after.AddSeconds(-1)).OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
+            string pdf = PdfFiles()
+                .Where(f => !(before.ContainsKey(f.Key) && before[f.Key] == f.Value))
+                .OrderBy(f => f.Value).Select(f => f.Key).LastOrDefault();
             if (pdf != null)
             {
                 System.Threading.Thread.Sleep(500);
-                Process p = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf.FullName + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-                string info = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                string line = info.Split('\n').FirstOrDefault(l => l.StartsWith("Pages:"));
-                if (line != null) return int.Parse(line.Substring(6).Trim());
+                using (Process p = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    string info = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    string line = info.Split('\n').FirstOrDefault(l => l.StartsWith("Pages:"));
+                    if (line != null) return int.Parse(line.Substring(6).Trim());
+                }
             }
             System.Threading.Thread.Sleep(500);
         }
@@ -129,11 +151,22 @@
         using (Host h = new Host("1,0|1", kickOff: false))
         {
             int pages = 0;
-            ESPrinterMain.Printer.PrintPage += (s, e) => pages++;
-            h.Printer.KickOff();
+            PrintPageEventHandler count = (s, e) => pages++;
+            Dictionary<string, DateTime> pdfs = PdfFiles();
+            ESPrinterMain.Printer.PrintPage += count;
+            try
+            {
+                h.Printer.KickOff();
+            }
+            finally
+            {
+                ESPrinterMain.Printer.PrintPage -= count;
+            }
             Assert.Equal(3, pages);
             Assert.True(h.Printer.Printed);
             Assert.Equal(1, h.Exits);
+            // Every page reaches the stand-in printer; waiting for the job keeps its PDF out of later tests.
+            Assert.Equal(3, PdfPages(pdfs));
         }
     }
 
